When the shelf sync asks for basic book info in batches, one failed batch throws the whole run away. Books that earlier batches already fetched are dropped. Nothing is stored, no covers are queued and no chapter syncs start. Listeners get only the stale local list, and a single transient network error is enough to cause this, so a large shelf gains the most from a fix.

A failed batch should be retried a couple of times before it is given up. Once it is given up, the sync should still store and report everything that did arrive, and report the skipped books from their stored copies. Only when every batch fails should the run end as it does today.

Right now DownloadBasicInfo walks the comma-separated "RpID_BookId" string in slices of at least SIGLE_BASICINFO_SIZE characters. It sends each slice to BookGetBasicInfoList and concatenates the returned entries into books. When any response is not IsOk, it hands listeners DBService.UserBooks for the current user, clears the shelf-syncing flag and returns. That happens no matter how many batches had already succeeded.

Take the 2500-character list from the comment in that method. The batches are 0..1004, 1006..2009 and 2011..2499. Say the middle one fails. The first batch's books are already in books, but the early return skips UpdateUserBooks, the cover loop and the chapter-sync loop. The third batch is never requested at all. Listeners get the local list, and the fresh info for roughly a third of the shelf is thrown away. The larger the shelf, the more batches there are, and the more likely it is that one of them trips and cancels the rest.

I want two things. First, a failing batch gets a few more chances before it counts as failed, because a single timeout is the most likely cause. Second, a batch that still fails is skipped instead of ending the run. Its ids are remembered, the loop moves on to the next slice, and the end of the method works with whatever was fetched.

For the retries, I'll add a small private helper that calls BookGetBasicInfoList and repeats the call while the result is not IsOk, up to a fixed count, waiting a bit longer before each new attempt. Two extra attempts with delays of 500 and 1000 milliseconds feel right. That is enough to ride out a hiccup without stretching the whole sync much when the server is really down. The values go in constants next to SIGLE_BASICINFO_SIZE so they are easy to find. Task.Delay comes from System.Threading.Tasks, which the file already imports, so no new using is needed. The helper returns the last response, so the loop still decides on IsOk exactly as it does now.

I could instead retry the whole DownloadBasicInfo call from Execute. That would refetch batches that already succeeded and still leave the all-or-nothing outcome in place. Retrying per slice is cheaper and fits the batching that NextSection already does.

When a batch is given up, the loop splits that slice on commas and adds each id to a HashSet. Splitting is safe here. NextSection stops just before a comma or at the last character of the string, and OpShelfBookList trims the trailing comma, so a slice never starts or ends with one and every piece is a whole "RpID_BookId" key. The loop then advances begin and end exactly as it does after a good batch, so the slicing arithmetic stays as it is. I'll also write a line to GlobleData.Log the same way OpShelfBookList reports the books it skips, so a skipped batch leaves a trace.

A counter of successful batches tells the two outcomes apart. If it is still zero after the loop, every batch failed. Then the method does what it does today: it reports DBService.UserBooks, clears the flag and returns, with no storing and no covers. A non-empty rpbookIds always yields at least one batch, because NextSection with begin 0 returns an index below Length. So a zero count really means total failure and not "nothing was tried".

Otherwise the existing processing runs over the fetched books. Deleted and reserved ones are filtered out of recentBooks, the cover path is recorded when the file exists, UpdateUserBooks stores the fetched books and covers are queued for them. Before the report, I'll add the stored copies of the skipped books to recentBooks. A second helper reads DBService.UserBooks for the current user and keeps the rows whose key is in the failed set and that are not IsDeleted.

Those rows are still in the database. OpShelfBookList only removes local books that were not queued, and every skipped id was queued, so it sits in bookMap and survives the removal pass. A book that is new on the server and has never been stored has no local copy, so it is simply missing from this report until a later sync fetches it. That seems the honest result, better than inventing a placeholder.

UpdateUserBooks keeps receiving only the fetched books. The skipped ones have no new data, and their stored rows are what we just reported. The comment above that call says listeners get only recentBooks. That now needs to say recentBooks holds the visible fetched books plus the stored copies of skipped ones.

Covers and chapter syncs stay limited to fetched books. The cover loop already iterates books, and the existing comment says covers are handled for every fetched book, which remains true. For chapter syncs I'll add a short comment that books from skipped batches wait for the next run. Their SyncBook would work from ids alone, but pushing chapter work for books whose basic info we could not refresh seems premature. It would also make a partial run heavier than a clean one.

Here is the 2500-character example under the new code, with the middle batch failing all three attempts. The first and third batches are fetched, so fetchedBatches is 2. books holds their entries and is stored, and covers and any chapter syncs are queued for them. Listeners receive the visible books from batches one and three plus the stored, undeleted copies of the ids in 1006..2009. The flag is cleared at the end as usual when NeedSyncChapterInfo is false.

A short list such as "3_17,3_20" is one batch. If it fails three times, fetchedBatches is 0 and the run ends exactly as today, only about 1.5 seconds later because of the waits. Nothing in Execute changes: CollateShelf is still queued after DownloadBasicInfo returns, on success, partial success or total failure, which keeps the comment there accurate.

A test should drive BookGetBasicInfoList so that one slice of a multi-batch list keeps failing while the others succeed. It should check that the books from the good slices are stored, that listeners get those plus the local copies of the failed slice, and that the syncing flag ends up cleared when chapter sync is off. A second case should make a slice fail once and then succeed, and check that the result matches a clean run. A third should fail every slice and confirm the old fallback. The existing test helper that calls SyncShelf with and without chapter sync is a natural place for these.

@@ -29,6 +29,16 @@
         /// </summary>
         private const int SIGLE_BASICINFO_SIZE = 1000;
 
+        /// <summary>
+        /// Extra attempts for a basic-info batch whose request fails before the batch is skipped.
+        /// </summary>
+        private const int BASICINFO_RETRY_TIMES = 2;
+
+        /// <summary>
+        /// Wait before a retry, multiplied by the attempt number.
+        /// </summary>
+        private const int BASICINFO_RETRY_DELAY_MS = 500;
+
         public SyncShelf()
         {
             NeedSyncChapterInfo = false;
@@ -115,6 +125,9 @@
         private async Task DownloadBasicInfo(string rpbookIds)
         {
             var books = new List<Book>();
+            // Ids of batches that still failed after their retries.
+            var failedIds = new HashSet<string>();
+            int fetchedBatches = 0;
             int begin = 0;
             // Example with a 2500-character id list: batches cover 0..1004 (comma at 1005),
             // 1006..2009, then 2011..2499; NextSection then gets 2501 and returns 2500, which ends
@@ -124,24 +137,39 @@
             {
                 // end is inclusive and points at the last character before a comma, hence the +1.
                 string rps = rpbookIds.Substring(begin, end - begin + 1);
-                HttpRes res = await ApiPool.Instance.BookGetBasicInfoList(rps);
+                HttpRes res = await FetchBasicInfoBatch(rps);
                 if (!res.IsOk)
                 {
-                    // A failed batch ends the sync as a failed shelf request does: listeners get
-                    // the locally stored books and the flag is cleared.
-                    StateManager.Instance.OnBookInfoSyncEnded(DBService.UserBooks(ApiPoolData.Instance.UserID, true).ToList());
-                    StateManager.Instance.SetShelfSyncing(false);
-                    return;
-                }
-                var bss = res.ToArray<Book>("data.entry");
-                // ToList copies the entries, so clearing bss afterwards leaves books intact.
-                books = books.Concat(bss).ToList();
-                bss.Clear();
+                    // A batch that still fails after its retries is skipped and the sync goes on
+                    // with the next one; its books are reported from the local store below.
+                    foreach (var id in rps.Split(','))
+                    {
+                        failedIds.Add(id);
+                    }
+                    await GlobleData.Log.InfoAsync("shelf get basic info skip failed batch :" + rps);
+                }
+                else
+                {
+                    var bss = res.ToArray<Book>("data.entry");
+                    // ToList copies the entries, so clearing bss afterwards leaves books intact.
+                    books = books.Concat(bss).ToList();
+                    bss.Clear();
+                    fetchedBatches++;
+                }
                 // Skips the comma that follows end.
                 begin = end + 2;
                 end = NextSection(rpbookIds, begin);
             }
 
+
+            if (fetchedBatches == 0 && failedIds.Count > 0)
+            {
+                // Every batch failed, so the sync ends as a failed shelf request does: listeners
+                // get the locally stored books and the flag is cleared.
+                StateManager.Instance.OnBookInfoSyncEnded(DBService.UserBooks(ApiPoolData.Instance.UserID, true).ToList());
+                StateManager.Instance.SetShelfSyncing(false);
+                return;
+            }
 
             var recentBooks = new List<Book>();
             foreach (var book in books)
@@ -158,8 +186,14 @@
             }
 
 
+            // Books of skipped batches keep their stored rows and are reported with that info.
+            if (failedIds.Count > 0)
+            {
+                recentBooks.AddRange(LocalBooksFor(failedIds));
+            }
+
             // All fetched books are stored, deleted and reserved ones included, while listeners
-            // get only recentBooks.
+            // get recentBooks: the visible fetched books plus the stored copies of skipped ones.
             DBService.UpdateUserBooks(ApiPoolData.Instance.UserID, books);
             StateManager.Instance.OnBookInfoSyncEnded(recentBooks);
 
@@ -200,6 +234,7 @@
 
             if (NeedSyncChapterInfo)
             {
+                // Only fetched books are synced; books of skipped batches wait for the next run.
                 IList<Work> reqs = new List<Work>();
                 foreach (var book in books)
                 {
@@ -246,6 +281,38 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Requests basic info for one batch, retrying up to BASICINFO_RETRY_TIMES more times
+        /// while the response is not ok; returns the last response.
+        /// </summary>
+        private async Task<HttpRes> FetchBasicInfoBatch(string rps)
+        {
+            HttpRes res = await ApiPool.Instance.BookGetBasicInfoList(rps);
+            for (int attempt = 1; attempt <= BASICINFO_RETRY_TIMES && !res.IsOk; attempt++)
+            {
+                await Task.Delay(BASICINFO_RETRY_DELAY_MS * attempt);
+                res = await ApiPool.Instance.BookGetBasicInfoList(rps);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the stored, undeleted books of the current user whose "RpID_BookId" key is in
+        /// bookIds.
+        /// </summary>
+        private List<Book> LocalBooksFor(ISet<string> bookIds)
+        {
+            var result = new List<Book>();
+            foreach (var book in DBService.UserBooks(ApiPoolData.Instance.UserID, true))
+            {
+                if (!book.IsDeleted && bookIds.Contains(book.RpID + "_" + book.BookId))
+                {
+                    result.Add(book);
+                }
+            }
+            return result;
         }
 
         /// <summary>
